A laser beam deals less damage than its checks-per-second figure promises, and the shortfall depends on the frame rate of the machine running it. Below 30 frames a second checks are simply lost, and at some higher rates they are spaced too widely as well, while the displayed DPS assumes every one lands. A full burn should deal the same number of damage checks at any reasonable frame rate, including the last part of the beam. Damage per check should stay as it is, and a long stall must not land most of a beam at once.

The beam's damage is paced by a comparison in Tick: a check runs only when the time since LastDamageCheckTime is more than 1 / DamageChecksPerSecond, and then LastDamageCheckTime is set to the current time. That gives at most one check per Tick, and whatever time has passed beyond the interval is thrown away. GetDPS, on the other hand, multiplies by DamageChecksPerSecond * BeamActiveTime, so it assumes that every check happens.

The loss is not limited to very slow machines. With the default 30 checks a second the interval is about 33.3 ms. At 40 frames a second a Tick comes every 25 ms, so one frame is too short and the check waits for the second, at 50 ms. The beam then runs about 20 checks a second, the same as a machine at 20 frames a second.

Some numbers for a beam of 2 s make this concrete. If Ticks fall at 0, 0.025, 0.05 and so on, the present lines check at every other one, which is 41 checks up to and including 2.0. With a testDamage of 6 that is 246 points before anything the receiver does to it, against the 360 that 60 checks would give. At 10 frames a second, with Ticks at 0, 0.1 and so on, it is 21 checks and 126 points.

There is a second, smaller loss at the end. The beam is switched off before the damage check is considered, so the Tick that notices the burn is over never pays for the time since the Tick before it. At a high frame rate that hardly matters, but at 10 frames a second it is up to a tenth of a second of beam.

I want the schedule to come from the age of the beam instead of from the gap between two checks. Fire already stamps LastFireTime and zeroes BeamTickCount, so the number of checks that should have happened by now is the floor of the elapsed time times DamageChecksPerSecond, plus one, because today the first check normally runs as soon as the beam is on. It is limited to the rounded product of rate and duration. The difference from BeamTickCount is what is owed, and no rounding error builds up from one Tick to the next.

With that rule the 40 frames a second case gives one check at 0, none at 0.025 (0.75 floors to 0, plus one is still 1), one at 0.05, one at 0.075, and reaches 60 before the beam ends. At 10 frames a second an ordinary Tick settles three. If those Ticks fall at 0.05, 0.15 and so on, the one at 1.95 brings the count to 59 and the one at 2.05 settles the sixtieth, which is why the checks have to be settled before IsBeamActive is cleared.

The simplest way to catch up would be to repeat the whole check in a loop, sphere cast included. I don't want that. Nothing moves between two passes within the same Tick, so the extra casts find the same thing, and one-shot reactions would fire again: a mine would get ProximityMineExplode several times, and a wall would get a stack of identical LaserTurretExplosion effects. One cast per Tick is enough, with only the damage calls repeated for each check owed.

Another option is one LaserTurretDamage call with the damage multiplied by the checks owed. It saves calls, but it changes the size of a single hit, and anything on the receiving side that works per hit, such as armour or shield rules, would probably treat one hit of 18 differently from three of 6. It would also leave gaps in the check numbers that go out with each call. So each owed check keeps its own call, its own random value and its own number, in ascending order.

The numbers matter because PLServer fetches a counter by projectile ID from the turret when it handles this damage. It probably uses BeamTickCount to avoid counting a check twice when both a client and the master report it; that is worth confirming there. Deriving the number from the age of the beam should help, since check 31 then means roughly the same moment of the burn on every machine, whereas today it depends on how many Ticks that machine managed. The arguments of the call and their order do not change.

A ship hit, a space-target hit and a swarm hit all use the same pair today: an RPC to the master when this client is not the master, then the local call. Adding a loop to three copies of that would be easy to get wrong, so they should share one helper taking the target ID, the damage, the hit point and the number of checks. The differences stay with the callers: a ship's point goes through its Exterior transform, a space target's through its own, and a swarm hit stays in world space with testDamage multiplied by numSwarmCollidersHit. The swarm hit visuals still play once for a Tick.

Catching up needs a limit. If Ticks stop for a while during a burn, the whole backlog would otherwise land at one instant on whatever the turret happens to face afterwards. I'd cap a Tick at ten checks, a third of a second at the default rate, and drop the rest. For example, with Ticks at 0.15 and then 1.15, the count goes from 5 to 35: the ten numbers 26 to 35 are sent and 6 to 25 are lost. Any steady rate above about three frames a second stays below the cap. The same cap covers a stretch in which TurretInstance is null, because no check is settled then either.

PLFocusLaserTurret, PLLightningTurret and PLMissileTurret derive from this class, so the protected fields have to keep their names and meaning. DamageChecksPerSecond and BeamActiveTime are read on every Tick, so a subclass with its own values gets its own total; 1.5 s at 30 a second gives 45. LastDamageCheckTime no longer drives the schedule, but I'd keep stamping it whenever checks are settled, in case a subclass reads it. The comments on the rate, the check count and the file summary describe the old pacing and need to be brought up to date.

Tick is also a good deal too long to take more logic inline. Moving the damage part and the beam mesh, sound and visibility part into methods of their own leaves Tick reading in order: settle the checks, end the beam if its time is up, update the beam object. The exterior's layer is still restored after the try and catch, and the beam object still sees the updated IsBeamActive in the same Tick.

A player will notice that beams do more damage wherever checks were being lost, which is the point, and that impact explosions on scenery come closer to the nominal rate at mid-range frame rates. A test should drive Ticks at 10, 40 and 120 a second over a full beam and expect 60 damage calls numbered 1 to 60 in each case, with the same damage value in each. It should also cover a final check settled by the Tick that ends the beam, a one-second stall giving exactly ten calls, a mine receiving a single RPC in a Tick that owes three checks, and a second shot starting again at number 1.

@@ -1,10 +1,11 @@
 /*
  * Runs a continuous-beam turret. CheckFire, on the master client only, broadcasts a TurretFire RPC
  * with a new projectile ID once the turret is fully charged and idle. Fire then zeroes the charge,
- * stamps LastFireTime and ProjIDLast and turns the beam on. While the beam is on, each Tick runs
- * at most one damage check: a sphere cast from the firing point routes ship and space-target hits
- * to PLServer.LaserTurretDamage, sets off mines and projectiles, or spawns an impact explosion,
- * then tests swarm colliders along the measured beam length. Each Tick also sizes and shows the
+ * stamps LastFireTime and ProjIDLast and turns the beam on. While the beam is on, each Tick settles
+ * the damage checks that have come due, up to a cap: one sphere cast from the firing point routes
+ * ship and space-target hits to PLServer.LaserTurretDamage once per due check, sets off mines and
+ * projectiles, or spawns an impact explosion, then tests swarm colliders along the measured beam
+ * length. Each Tick also sizes and shows the
  * beam mesh, starts or stops sounds, and prunes old per-projectile counters.
  */
 using System;
@@ -23,10 +24,21 @@
 
 	protected float BeamActiveTime = 0f;
 	/// <summary>
-	/// Upper bound only: Tick runs at most one check per call, so below 30 frames a second fewer
-	/// checks happen.
+	/// Checks a burning beam is owed per second. A Tick settles all checks that have come due, up
+	/// to MaxDamageChecksPerTick, so the total over a beam does not follow the frame rate.
 	/// </summary>
 	protected float DamageChecksPerSecond = 30f;
+
+	/// <summary>
+	/// Most checks a single Tick may settle, a third of a second at the default rate. Checks owed
+	/// beyond it are dropped, so a long stall does not land most of a beam in one instant.
+	/// </summary>
+	private const int MaxDamageChecksPerTick = 10;
+
+	/// <summary>
+	/// Time of the last Tick that settled any check. The schedule itself is worked out from
+	/// LastFireTime and BeamTickCount.
+	/// </summary>
 	protected float LastDamageCheckTime = -1f;
 
 	/// <summary>
@@ -55,8 +67,9 @@
 	private bool beamSFXActive = false;
 
 	/// <summary>
-	/// ProjIDLast is the current shot's ID and BeamTickCount counts its damage checks; Fire resets
-	/// both, and both travel with every LaserTurretDamage call.
+	/// ProjIDLast is the current shot's ID and BeamTickCount is the number of its latest damage
+	/// check, counted from 1; Fire resets both. Every LaserTurretDamage call carries the ID and the
+	/// number of the one check it stands for.
 	/// </summary>
 	private int ProjIDLast = -1;
 	private int BeamTickCount = 0;
@@ -135,6 +148,31 @@
 		return base.GetDPS() * (DamageChecksPerSecond * BeamActiveTime);
 	}
 
+	/// <summary>
+	/// Works out how many checks the beam owes at its present age, moves BeamTickCount up to that
+	/// point and returns how many to settle now. The first check is due as soon as the beam is on,
+	/// and a beam never owes more than DamageChecksPerSecond * BeamActiveTime in total.
+	/// </summary>
+	private int TakeDueDamageChecks()
+	{
+		int checksPerBeam = Mathf.RoundToInt(DamageChecksPerSecond * BeamActiveTime);
+		int checksByNow = Mathf.FloorToInt((Time.time - LastFireTime) * DamageChecksPerSecond) + 1;
+		checksByNow = Mathf.Min(checksByNow, checksPerBeam);
+
+		int checksDue = checksByNow - BeamTickCount;
+		if (checksDue <= 0)
+		{
+			return 0;
+		}
+
+		// BeamTickCount moves past dropped checks too, so they are not made up for later.
+		// Example at 30 a second: 5 settled and a beam 1.15 s old gives 35, so 30 are due and 10
+		// are returned.
+		BeamTickCount = checksByNow;
+		LastDamageCheckTime = Time.time;
+		return Mathf.Min(checksDue, MaxDamageChecksPerTick);
+	}
+
 	protected override void CheckFire()
 	{
 		// Requires charge above 0.99 and no running beam, so a held trigger cannot restart a beam
@@ -241,6 +279,10 @@
 		}
 
 
+		// Settled before the beam may end, so the Tick that ends it still pays out the last part
+		// of the burn.
+		RunDamageChecks();
+
 		// The beam ends once more than BeamActiveTime has passed since LastFireTime: 2 s here, 1.5
 		// s for lightning.
 		if (IsBeamActive && Time.time - LastFireTime > BeamActiveTime)
@@ -248,11 +290,24 @@
 			IsBeamActive = false;
 		}
 
-		if (IsBeamActive && TurretInstance != null && (Time.time - LastDamageCheckTime) > (1f / DamageChecksPerSecond))
-		{
-			BeamTickCount += 1;
-
-			LastDamageCheckTime = Time.time;
+		UpdateBeamObject();
+	}
+
+	/// <summary>
+	/// Settles the checks that are due with a single sphere cast and a single swarm test. Only the
+	/// damage is repeated per check; mines, projectiles, matrix points, impact explosions and swarm
+	/// visuals react once per Tick.
+	/// </summary>
+	private void RunDamageChecks()
+	{
+		if (!IsBeamActive || TurretInstance == null)
+		{
+			return;
+		}
+
+		int checksDue = TakeDueDamageChecks();
+		if (checksDue > 0)
+		{
 			// Per-check damage from base damage, level and the ship's damage factor; the swarm
 			// branch multiplies it again by the number of colliders hit.
 			float testDamage = (this.m_Damage) * LevelMultiplier(0.15f, 1f) * ShipStats.TurretDamageFactor;
@@ -309,50 +364,15 @@
 					// The firing ship never damages itself.
 					if (component != ShipStats.Ship)
 					{
-						// rand is drawn once so the RPC and the local call use the same value. A
-						// non-master client sends the damage to the master and also applies it
-						// locally, while the master only applies it locally. The hit point is
-						// passed in the target exterior's local space.
-						float rand = UnityEngine.Random.Range(0f, 1f);
-						if (!PhotonNetwork.isMasterClient)
-						{
-                            PLServer.Instance.photonView.RPC("LaserTurretDamage", PhotonTargets.MasterClient, new object[]
-							{
-								component.ShipID, 
-								this.ShipStats.Ship.ShipID, 
-								testDamage, 
-								rand, 
-								component.Exterior.transform.InverseTransformPoint(raycastHit.point), 
-								TurretID, 
-								ProjIDLast, 
-								BeamTickCount,
-								TurretID,
-							});
-						}
-						PLServer.Instance.LaserTurretDamage(component.ShipID, this.ShipStats.Ship.ShipID, testDamage, rand, component.Exterior.transform.InverseTransformPoint(raycastHit.point), TurretID, ProjIDLast, BeamTickCount, TurretID);
+						// The hit point is passed in the target exterior's local space.
+						SendBeamDamage(component.ShipID, testDamage, component.Exterior.transform.InverseTransformPoint(raycastHit.point), checksDue);
 					}
 				}
 				else if (component2 != null)
 				{
 					if (component2 != ShipStats.Ship)
 					{
-						float rand2 = UnityEngine.Random.Range(0f, 1f);
-						if (!PhotonNetwork.isMasterClient)
-						{
-							PLServer.Instance.photonView.RPC("LaserTurretDamage", PhotonTargets.MasterClient, new object[]
-							{
-								component2.SpaceTargetID,
-								this.ShipStats.Ship.ShipID,
-								testDamage,
-								rand2,
-								component2.transform.InverseTransformPoint(raycastHit.point),
-								TurretID,
-								ProjIDLast,
-								BeamTickCount,
-								TurretID,
-							});
-						}
-						PLServer.Instance.LaserTurretDamage(component2.SpaceTargetID, this.ShipStats.Ship.ShipID, testDamage, rand2, component2.transform.InverseTransformPoint(raycastHit.point), TurretID, ProjIDLast, BeamTickCount, TurretID);
+						SendBeamDamage(component2.SpaceTargetID, testDamage, component2.transform.InverseTransformPoint(raycastHit.point), checksDue);
 					}
 				}
 				else if (raycastHit.collider != null && raycastHit.collider.CompareTag("Projectile"))
@@ -392,26 +412,11 @@
 				PLSwarmCollider hitSwarmCollider = PLLaserTurret.GetHitSwarmCollider(LaserDist, out beamHitLocWorldSpace, out numSwarmCollidersHit, TurretInstance);
 				if (hitSwarmCollider != null)
 				{
-					float rand3 = UnityEngine.Random.Range(0f, 1f);
 					hitSwarmCollider.MyShipInfo.HandleSwarmColliderHitVisuals(hitSwarmCollider, beamHitLocWorldSpace);
 					// Damage scales with the colliders crossed: numSwarmCollidersHit 3 with
-					// testDamage 10 sends 30. In this branch the hit point stays in world space.
-					if (!PhotonNetwork.isMasterClient)
-					{
-						PLServer.Instance.photonView.RPC("LaserTurretDamage", PhotonTargets.MasterClient, new object[]
-						{
-							hitSwarmCollider.MyShipInfo.SpaceTargetID,
-							this.ShipStats.Ship.ShipID,
-							testDamage * numSwarmCollidersHit,
-							rand3,
-							beamHitLocWorldSpace,
-							TurretID,
-							ProjIDLast,
-							BeamTickCount,
-							TurretID,
-						});
-					}
-					PLServer.Instance.LaserTurretDamage(hitSwarmCollider.MyShipInfo.SpaceTargetID, this.ShipStats.Ship.ShipID, testDamage * numSwarmCollidersHit, rand3, beamHitLocWorldSpace, TurretID, ProjIDLast, BeamTickCount, TurretID);
+					// testDamage 10 sends 30 per check. In this branch the hit point stays in
+					// world space.
+					SendBeamDamage(hitSwarmCollider.MyShipInfo.SpaceTargetID, testDamage * numSwarmCollidersHit, beamHitLocWorldSpace, checksDue);
 				}
 			}
 			catch
@@ -422,7 +427,14 @@
 			// threw.
 			ShipStats.Ship.Exterior.GetComponent<Collider>().gameObject.layer = origLayer;
 		}
-
+	}
+
+	/// <summary>
+	/// Sizes the beam mesh to LaserDist, shows or hides it with IsBeamActive, and posts the start
+	/// and stop sounds when that state changes.
+	/// </summary>
+	private void UpdateBeamObject()
+	{
 		if (TurretInstance != null && TurretInstance.BeamObject != null)
 		{
 			// Centres the beam mesh halfway along LaserDist; dividing by lossyScale.x cancels the
@@ -489,6 +501,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the latest checksDue checks against one target, oldest first. Each check is a call
+	/// of its own with its own number and the same damage, so the size of a single hit does not
+	/// depend on how many checks a Tick settles. The caller chooses the space of hitPoint.
+	/// </summary>
+	private void SendBeamDamage(int targetID, float damage, Vector3 hitPoint, int checksDue)
+	{
+		// Example: BeamTickCount 7 with checksDue 3 reports checks 5, 6 and 7.
+		for (int checkNumber = BeamTickCount - checksDue + 1; checkNumber <= BeamTickCount; checkNumber++)
+		{
+			// rand is drawn once per check so the RPC and the local call use the same value. A
+			// non-master client sends the damage to the master and also applies it locally, while
+			// the master only applies it locally.
+			float rand = UnityEngine.Random.Range(0f, 1f);
+			if (!PhotonNetwork.isMasterClient)
+			{
+				PLServer.Instance.photonView.RPC("LaserTurretDamage", PhotonTargets.MasterClient, new object[]
+				{
+					targetID,
+					this.ShipStats.Ship.ShipID,
+					damage,
+					rand,
+					hitPoint,
+					TurretID,
+					ProjIDLast,
+					checkNumber,
+					TurretID,
+				});
+			}
+			PLServer.Instance.LaserTurretDamage(targetID, this.ShipStats.Ship.ShipID, damage, rand, hitPoint, TurretID, ProjIDLast, checkNumber, TurretID);
+		}
+	}
+
 	public override void Fire(int inProjID, Vector3 dir)
 	{
 		// Zeroing the charge keeps CheckFire from refiring until the turret recharges;
